In a numbered list, the text of each item starts right after that item's own bullet. Items with short bullets therefore start further left than items with longer ones, and the left edge is ragged once the numbering gains a digit. A list should be able to ask for a minimum bullet column width, so that item text lines up. Lists that ask for nothing must lay out as before.

The horizontal layout of an item rests on one number, the measured width of its bullet. Perform gives Content whatever is left of l_TextWidth after BulletPara.FinalArea.Width and a gap of 5, and Posionate puts the left edge of Content at Area.Left plus 5 plus that same width. Each item decides this alone, so nothing makes neighbouring items agree. Number changes from item to item, and a bullet with more characters will probably measure wider, so the text edge moves within a single list.

Suppose 482 units are available, Area.Left is 0, and two bullets measure 12 and 20. Today the first item's content gets 465 units and starts at 17, while the second gets 457 and starts at 25. With a minimum of 20 on both items, each gets 457 and starts at 25. A bullet measuring 26 under the same minimum still gets its full room: its content has 451 units and starts at 31, exactly as it does now.

I want the value to be a minimum and not a fixed width, because a fixed width smaller than the bullet would let the text run over it. Taking the larger of the two values avoids that, and it also makes the default harmless: with MinBulletWidth at 0 the measured width always wins, and a negative value is ignored in the same way. Having the item work out the widest bullet itself is not an option, since it knows only its own Number. That knowledge belongs to the owning list, so a plain public field beside Marquee, set by the owner before layout, suits the way the class is already driven. Widening the gap of 5 would only shift every item by the same amount and leave the edge ragged.

Perform and Posionate have to apply the same rule. If only the position changed, the content would be measured too wide and would run past the right side of the item; if only the measurement changed, the text would be narrower but still ragged. The height needs no separate treatment, because Area.Height is taken from Content.TextArea after Content has been measured at the reduced width, so any extra wrapping is counted. The bullet itself stays at Area.Left. The comments in both places describe the bullet's measured width as the only input, so they have to mention the minimum too.

The numbered list already sets Number on its items and calls Perform before Posionate, so it has a natural moment to supply the minimum. Neither it nor the other list class sets one today, so their output stays the same. A test should pin down three cases: no minimum gives the present content width and left edge, a minimum above the bullet width moves both by the difference, and a minimum below it changes nothing. It should also check that two items with different bullet widths and a shared, larger minimum start their content at the same left position.

@@ -55,6 +55,14 @@
         /// room for the bar.
         /// </summary>
         public Marquee Marquee;
+        /// <summary>
+        /// Smallest width reserved for the bullet column. An owner that gives all its items the
+        /// same value lines up their content, as long as no bullet is wider than that. A wider
+        /// bullet keeps its measured width. The default of 0 reserves only the bullet's own width.
+        /// Set it before Perform and leave it unchanged until Posionate has run, because both
+        /// read it.
+        /// </summary>
+        public int MinBulletWidth = 0;
         /// <summary>
         /// These start from the owner's values and are passed to the parsed content. Revision
         /// markers met later in AnalyzeContent change only this item's copy.
@@ -261,10 +269,12 @@
                  this.WCNBlock.Perform(l_TextWidth); 
             }
             // The bullet must be measured first, because Content gets the width left over after
-            // the bullet and a 5-unit gap. With 482 available and a 20-wide bullet, Content gets
-            // 457.
+            // the bullet column and a 5-unit gap. The column is as wide as the bullet, or as
+            // MinBulletWidth when that is larger. With 482 available and a 20-wide bullet, Content
+            // gets 457, or 447 when MinBulletWidth is 30.
             this.BulletPara.Perform(l_TextWidth);
-            this.Content.Perform(l_TextWidth - this.BulletPara.FinalArea.Width - 5);
+            var l_BulletWidth = System.Math.Max(this.BulletPara.FinalArea.Width, this.MinBulletWidth);
+            this.Content.Perform(l_TextWidth - l_BulletWidth - 5);
             this.Area.Width = l_TextWidth;
             // The bullet and the content sit side by side, so the taller of the two sets the base
             // height. Each non-empty side block then adds its height, because it is stacked above
@@ -314,11 +324,13 @@
                 l_Top = l_Top + this.WCNBlock.TextArea.Height;
             }
             // The bullet is moved down by the content's top padding. The content block is given
-            // the unpadded top, and its left edge is placed 5 units after the bullet's measured
-            // width.
+            // the unpadded top, and its left edge is placed 5 units after the bullet column. The
+            // column width follows the same rule as in Perform, so the content fits the width it
+            // was measured with.
             l_Top = l_Top + this.Content.Style.PadTop;
             this.BulletPara.Posionate(this.Area.Left, l_Top);
-            this.Content.Posionate(this.Area.Left + 5 + this.BulletPara.FinalArea.Width, l_Top - this.Content.Style.PadTop);
+            var l_BulletWidth = System.Math.Max(this.BulletPara.FinalArea.Width, this.MinBulletWidth);
+            this.Content.Posionate(this.Area.Left + 5 + l_BulletWidth, l_Top - this.Content.Style.PadTop);
         }
 
         public void WriteRSText(){
